Copying the shared properties of one definition into another can leave out default-valued and constructed properties, but not the property that holds the sync id. A clone that already has its own id can therefore be given the source's id, unless the caller writes both filters by hand. Let callers ask for the id to be left out, with existing calls behaving as they do today.

The convenience overload of DuplicatePropertiesOfCommonBaseClass turns two booleans into one predicate and passes it as both the source and the destination filter. That predicate looks only at whether a property is constructed and whether its value option is Default. Nothing in it considers identity, so an id that was set explicitly on the source is treated like any other value. For a clone that is meant to be a separate entity, that is the one value that should not travel.

The overload that takes predicates can already express this, but a caller who uses it has to restate the default and constructed rules as well, and pass the result twice. I prefer a third flag on the convenience overload, next to the two rules it belongs with. It goes last, after ctx, and is off by default, so calls that pass arguments by position still compile and mean the same. Placing it beside the other booleans would read better but would break anyone who passes ctx as the fifth argument. Assemblies compiled against the old signature do need a rebuild, since an optional parameter changes the method's signature.

The present body picks one of four lambdas through an if and two conditional expressions. A third flag in that shape would mean eight, so I fold them into a single predicate that rejects a property as soon as one requested skip applies. The order matters a little: today a constructed property is rejected before CurrentValueOption is read, and that option is not read at all when defaults are kept. The single predicate keeps both of those traits.

Take an id property that is not constructed and whose option is something other than Default. Under the present lines, with both flags true, the predicate yields true and the id is let through. With the new flag set it yields false on both sides, and with the flag left off it still yields true. Now take an ordinary property whose option is Default: it gives false today when defaults are skipped and true when both flags are false, and it gives the same answers afterwards whatever the new flag says, because it is not a sync id. I test the IsSyncId marker on the property's meta rather than a property name, since the id need not be called the same thing in every class. That marker is probably reachable through p.Meta just as IsConstructedProperty is, which the compiler will confirm.

A test should pin all four combinations of the existing flags with the new one off, then show that a clone with its own id keeps it when the new flag is on while another explicitly set property is still copied. It should also cover keeping defaults while skipping the id, because the two rules must stay independent. The summary at the top of the file describes these helpers, so it should mention what they can leave out.

@@ -3,7 +3,8 @@
  * plus the property metas that subclasses register. Setup runs in order. Properties are registered
  * first, then OnMetaInitialized picks the id and display-name properties from them, then
  * OnRegistrationsClosing runs once to notify each property and build Dependencies. Static helpers
- * copy properties between two definitions through their common base meta. It also builds display
+ * copy properties between two definitions through their common base meta, and can leave out default
+ * values, constructed properties and the sync id. It also builds display
  * names with fallbacks and looks up icon resolvers in the service registrations.
  */
 using System;
@@ -151,22 +152,27 @@
             x.DuplicateDefinition(ctx, source, clone, sourcePropertyFilter, destinationPropertyFilter);
         }
 
+        /// <summary>
+        /// Duplicates the shared properties, leaving out the groups selected by the flags. Set
+        /// skipSyncId when the clone is a separate entity that must not take over the source's id.
+        /// </summary>
         public static void DuplicatePropertiesOfCommonBaseClass(ProductComponentDefinition source, ProductComponentDefinition clone,
-            bool skipDefaultProperties = true, bool skipConstructedProperties = true, DuplicationContext ctx = null)
-        {
-            Predicate<PropertyDefinition> filter;
-            if (skipConstructedProperties)
-            {
-                // With both flags true, a property is copied only if it is not constructed and its
-                // value option is not Default. The same filter applies to both source and
-                // destination.
-                filter = skipDefaultProperties ? (p => !p.Meta.IsConstructedProperty && p.CurrentValueOption != ValueOption.Default) : (p => !p.Meta.IsConstructedProperty);
-                    
-            }
-            else
-            {
-                filter = skipDefaultProperties ? (p => p.CurrentValueOption != ValueOption.Default) : (p => true);
-            }
+            bool skipDefaultProperties = true, bool skipConstructedProperties = true, DuplicationContext ctx = null, bool skipSyncId = false)
+        {
+            // A property is copied only if none of the requested skips applies to it. The same
+            // filter applies to both source and destination.
+            Predicate<PropertyDefinition> filter = p =>
+            {
+                if (skipConstructedProperties && p.Meta.IsConstructedProperty)
+                {
+                    return false;
+                }
+                if (skipSyncId && p.Meta.IsSyncId)
+                {
+                    return false;
+                }
+                return !skipDefaultProperties || p.CurrentValueOption != ValueOption.Default;
+            };
             DuplicatePropertiesOfCommonBaseClass(source, clone, filter, filter, ctx);
         }
 
